When a recurring cash receipt action is attached to more than one schedule, looking up the schedules for its template names only the first, so the others go unnoticed by anyone asking what a template still drives. The lookup should return every schedule whose actions use the template, each id once. A matching action with no schedule should contribute nothing instead of making the lookup fail.

GetSchedulesByTemplateId filters the stored actions by TemplateId, casts them to CreateCashReceiptEventFromTemplateAction, and then projects each one through ScheduleAction.First().ScheduleId. ScheduleAction is a collection, so an action can carry several schedules, yet everything after the first element is dropped silently. The header comment says the method lists the schedules whose actions point at a template, which promises more than the query delivers. A caller probably uses this answer to decide whether a template is still in use or which schedules a change to it affects, and an incomplete list is misleading for either purpose.

Two examples make the gap concrete. Suppose template 5 has one action on schedules 7 and 9, in that order, and a second action on schedule 7 only. Today the result is 7, 7: schedule 9 is missing and 7 appears twice. With the wanted behaviour the result is 7 and 9. Now suppose template 6 has a single action whose ScheduleAction is empty. Today First throws an InvalidOperationException once the result is enumerated; afterwards the result is simply empty, which is the truthful answer because no schedule uses that action.

I flatten the schedules of each action with SelectMany and finish with Distinct. Flattening makes the result about schedules and not about actions, and once that is so, repeating an id carries no meaning, so I remove repeats here instead of leaving it to each caller. I considered keeping the present result and offering the full list through an additional overload with a flag. That would leave the existing signature giving a partial answer, and anyone working through the service contract would probably not reach the new variant without a further change to that contract. Keeping the signature and completing its answer is the smaller and more useful step.

The filter and the cast stay as they are, so a matching item of another type still makes Cast throw. SelectMany and Distinct are both deferred, which means the data session must remain usable until the caller enumerates, just as now. System.Linq already supplies First and Select here, so nothing new has to be imported. The comments need to follow the behaviour: the one in the method currently states that a missing schedule throws and that three actions give three ids, and neither will hold. One thing still has to be checked among callers: code that counts the ids to learn the number of actions would see a smaller figure when actions share a schedule.

A test should pin down an action with two schedules returning both ids, two actions sharing a schedule returning that id once, and an action without schedules adding nothing while another action on the same template still reports its own. It should also confirm that actions on a different template stay out of the result. I would compare the ids as a set, since callers are promised no particular order.

@@ -3,8 +3,9 @@
  * Both public PerformAction overloads end in a private overload that passes the ICashReceiptEvent
  * and ISAPICashReceiptEventService types to the base InsertItem. ValidateAction passes the same
  * pair to the base Validate, so validation and insertion target the same event type. CreateEvent
- * is the override that builds the event from the template, and GetSchedulesByTemplateId lists the
- * schedules whose actions point at a given template.
+ * is the override that builds the event from the template, and GetSchedulesByTemplateId lists every
+ * schedule whose actions point at a given template, naming each schedule once even when several
+ * actions share it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,17 @@
         public override IEnumerable<int> GetSchedulesByTemplateId(IDataSession ds, int templateId)
         {
             // The query is deferred until enumerated, so ds must stay usable until then. Every
-            // matching item must be a CreateCashReceiptEventFromTemplateAction, or Cast throws,
-            // and must have at least one ScheduleAction, or First throws. Only the first schedule
-            // of each action is reported, so three actions on one template give three ids.
+            // matching item must be a CreateCashReceiptEventFromTemplateAction, or Cast throws.
+            // All schedules of each action are reported, not just the first, and an action without
+            // any schedule adds nothing to the result.
+            // The ids describe schedules, not actions: two actions on the same schedule give one
+            // id, so the count must not be read as the number of actions using the template.
+            // Callers should not rely on the order of the ids.
             return Repository.GetAllItemsE(ds)
                 .Where(a => a.TemplateId == templateId)
                 .Cast<CreateCashReceiptEventFromTemplateAction>()
-                .Select(a => a.ScheduleAction.First().ScheduleId);
+                .SelectMany(a => a.ScheduleAction.Select(s => s.ScheduleId))
+                .Distinct();
         }
     }
 }
